Bubble charts exaggerate differences between points. Marker width grows linearly with the size value, so a point worth half of another can be drawn with only a quarter of its area, and readers tend to judge bubbles by area.

A renderer derived from the marker renderer should be able to choose, series by series, that marker area is proportional to the value, with the maximum value drawn at the largest marker size. In that mode the style's lower limit plays no part in sizing. Negative values get the smallest marker. Charts that do not opt in must draw exactly as they do today.

The size of a marker is settled in two steps. DrawSeries prepares an offset and a scale for the series, and ToMarkerSize multiplies the value by the scale, adds the offset and clamps the result to the range from 1 to maxMarkerSize. The scale is maxMarkerSize minus 1, divided by maxValue, so the number that comes out is a width that grows in a straight line with the value. Nothing in these lines lets a series ask for anything else.

That is a poor fit for bubbles, because the area of a marker grows with the square of its width. Take a maximum size of 10, a maxValue of 50 and an offset of 0. The scale is 0.18, so a value of 50 gives 9 and a value of 25 gives 4.5. The second value is half the first, but its marker covers a quarter of the area. The chart is consistent with its own rule, yet it overstates the gap for anybody who compares areas.

The offset makes this harder to reason about. It is minValue, a number in the units of the data, added directly to a width. With the same scale and a minValue of 10, the values 25 and 50 come to 14.5 and 19, and both are clamped to 10, so the two markers look identical. I do not want to alter that for existing charts, since it would change how they draw, but it tells me that the area mapping must not inherit the offset. Any constant added after the root would spoil the proportion between value and area that the mode exists to give.

So in area mode the scale becomes the square of maxMarkerSize divided by maxValue, and ToMarkerSize takes the square root of the scaled value, with the offset held at 0. For the same input the scale is 100 / 50 = 2. A value of 50 gives the root of 100, which is 10, and a value of 25 gives the root of 50, about 7.07, whose square is half of 100. With a minValue of 10 the results are the same, so those two points become distinguishable. The maximum value lands exactly on the largest size, where the width mapping with no offset stops one short of it.

The choice belongs in a virtual method that takes the series and returns false by default. The class already opens GetPointRange to subclasses in that manner, and the mapping is set up afresh for each series, so a per-series question fits. The registry enters BubbleXY with the type of this renderer rather than an instance, so a settable property would have no obvious place to be set, whereas a derived type can be registered for a chart type that wants area sizing. Putting a flag on the marker style would be more direct for report authors, but it reaches into a class used elsewhere and probably into saved reports, which is too much for this step.

I also prefer this to making ToMarkerSize virtual. A subclass overriding it would need maxMarkerSize and the scale, which are private, and it would have to repeat the clamping. Answering one yes-or-no question keeps the arithmetic in a single class. The answer is held in a field next to the scale, because ToMarkerSize receives only the value and has to know which meaning the scale carries.

Negative values need care, since the root of a negative number is NaN and the clamp would let that through. I raise the scaled value to zero before taking the root, so such a point ends at the lower clamp of 1. In the width mapping with no offset a value of -5 gives -0.9 and also ends at 1, so the two modes agree there. A NaN value stays NaN in both, because Math.Max returns NaN when either argument is NaN; I leave that alone.

The existing guard serves both mappings. When maxValue is zero, or maxMarkerSize is 1 or less, the scale is 0. Width sizing then falls back to the clamped offset as it does now, and area sizing gives 1 for every ordinary value, because its offset is 0. Very small values are floored too: with a scale of 2, everything below 0.5 is drawn at 1, so proportionality holds only above that floor.

For renderers that do not opt in, the offset, the scale formula and the clamping remain what they are, and the sum is merely formed in two statements. ColumnLegendRenderer derives from this class and overrides other members, so it picks up the false default and keeps its sizes. The comments that describe the scale and the worked example have to say which mapping they belong to, and the file header should mention the new extension point.

A test should use a small derived renderer that opts in for one series and not for another, drawn in the same pass, to show that the flag is refreshed per series. It should pin 7.07 and 10 for the example above, the same pair with a nonzero minimum, a size of 1 for a negative value and for a zero maxValue, and 4.5 and 9 for the series that stays on width sizing with no offset.

@@ -2,9 +2,11 @@
  * Draws each visible series as scaled point markers and records their positions in a PointLayout
  * that is added to the output items. DrawSeries first makes a pass that sizes the layout by series
  * count and longest point range. A second pass sets the size-mapping fields from the series style
- * and calls DrawPointMarkers, which reads those fields through ToMarkerSize. GetValueSeries and
- * GetPointRange are virtual so subclasses can supply other views and ranges. GetVisibleSeries is
- * enumerated three times, so rows line up only if it yields the same series each time.
+ * and calls DrawPointMarkers, which reads those fields through ToMarkerSize. Either the width or
+ * the area of a marker follows its value, as UsesAreaSizing decides for each series.
+ * GetValueSeries, GetPointRange and UsesAreaSizing are virtual so subclasses can supply other
+ * views, ranges and size mappings. GetVisibleSeries is enumerated three times, so rows line up
+ * only if it yields the same series each time.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
@@ -25,6 +27,12 @@
         private double sizeOffset;
         private double sizeScale = 1d;
 
+        /// <summary>
+        /// True while the current series is drawn with marker areas, not widths, following its
+        /// values. It decides how ToMarkerSize applies sizeScale.
+        /// </summary>
+        private bool sizeByArea;
+
         public MarkerLegendRenderer(LabelLayer layer)
             : base(layer)
         {
@@ -80,14 +88,26 @@
                     }
                 }
 
-                this.sizeOffset = minValue;
-                // The scale maps maxValue to maxMarkerSize - 1 before the offset is added: a size
-                // of 10 and a maxValue of 50 give 9 / 50 = 0.18. A zero maxValue, or a size of 1
-                // or less, sets the scale to 0, which leaves every marker at the offset clamped to
-                // 1..maxMarkerSize.
+                this.sizeByArea = this.UsesAreaSizing(series);
+                // Area sizing takes no offset, since adding one would break the proportion between
+                // value and area.
+                this.sizeOffset = this.sizeByArea ? 0d : minValue;
+                // A zero maxValue, or a size of 1 or less, sets the scale to 0, which leaves every
+                // marker at the offset clamped to 1..maxMarkerSize.
                 if (maxValue != 0.0 && this.maxMarkerSize > 1)
                 {
-                    this.sizeScale = System.Math.Abs((this.maxMarkerSize - 1) / maxValue);
+                    if (this.sizeByArea)
+                    {
+                        // The scale maps maxValue to the square of maxMarkerSize, and ToMarkerSize
+                        // takes the root: a size of 10 and a maxValue of 50 give 100 / 50 = 2.
+                        this.sizeScale = System.Math.Abs((double)this.maxMarkerSize * this.maxMarkerSize / maxValue);
+                    }
+                    else
+                    {
+                        // The scale maps maxValue to maxMarkerSize - 1 before the offset is added:
+                        // a size of 10 and a maxValue of 50 give 9 / 50 = 0.18.
+                        this.sizeScale = System.Math.Abs((this.maxMarkerSize - 1) / maxValue);
+                    }
                 }
                 else
                 {
@@ -174,9 +194,18 @@
 
         protected float ToMarkerSize(double value)
         {
-            // Example with scale 0.18 and offset 0: a value of 25 gives 4.5. Results are clamped
-            // to 1 through maxMarkerSize, and the value is cast to float before scaling.
-            double size = (float)value * this.sizeScale + this.sizeOffset;
+            // Width example with scale 0.18 and offset 0: a value of 25 gives 4.5. Results are
+            // clamped to 1 through maxMarkerSize, and the value is cast to float before scaling.
+            double size = (float)value * this.sizeScale;
+            if (this.sizeByArea)
+            {
+                // Area example with scale 2: a value of 25 gives the root of 50, about 7.07, which
+                // has half the area of the size 10 given by 50. A negative value has no root and
+                // counts as zero.
+                size = System.Math.Sqrt(System.Math.Max(0d, size));
+            }
+
+            size += this.sizeOffset;
             size = System.Math.Min(this.maxMarkerSize, size);
             size = System.Math.Max(1d, size);
             return (float)size;
@@ -218,6 +247,18 @@
             sizes = series.Entries[GetSeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes.Value)];
         }
 
+        /// <summary>
+        /// Chooses how the markers of a series grow with their values. False makes the marker width
+        /// linear in the value, with the minimum as an offset. True makes the marker area
+        /// proportional to the value, with the maximum drawn at the largest size and the minimum
+        /// left unused.
+        /// </summary>
+        protected virtual bool UsesAreaSizing(SeriesDescriptor series)
+        {
+            // Defaults to width sizing for every series.
+            return false;
+        }
+
         protected virtual void GetPointRange(SeriesDescriptor series, out int first, out int last)
         {
             // Defaults to every point of the series. An empty series gives last -1.
